When the friends notification view shows the wrong thing, the log gives nothing to work from. A text, button or row template left unassigned in the inspector goes unmentioned, and a click on Accept or Decline with no pending request is silently dropped. There is also no trace of which friend-service event arrived or what was drawn afterwards. Unassigned references and dropped clicks should always be reported. A trace of events, answers and redraws should be available on demand and off by default, without player names or chat text. What the view does must stay the same.

The view is driven by events from the friend service, and it writes nothing to the log on any of its paths. If someone sees a missing invite row or a button that seems dead, there are several possible causes: the event never arrived, it arrived and the redraw went wrong, or the prefab lacks a reference. From the outside these look alike, so I want the log to tell them apart.

The first gap is in the setup after WaitForServiceInitialization. AcceptButton is wired only if it is not null, so an unassigned button is passed over without a word and nobody can accept a request from that prefab. A missing PartyInviteTemplate is probably worse, because the problem would surface only once an invite arrives, long after the view was created. I report all four references once, right after the wait, and leave the existing null checks alone. A view that works without one of them keeps working and gains one warning for that field.

The check takes a UnityEngine.Object parameter on purpose. Unity overloads the equality operator on that type, and an unassigned inspector field can be a placeholder object that only that operator treats as null. A helper taking a plain object would miss exactly the case I am after. The type also has to be written in full, since a file that imports both System and UnityEngine makes the short name Object ambiguous.

The second gap is in the click handlers. HandleClickDecline does its work only inside the check that request is not null, and nothing happens otherwise. HandleClickAccept follows the same pattern. A click that finds no request suggests that the buttons on screen no longer match the service's data, or that other code called the public handler at the wrong time. Either is worth a warning, so I add an else branch to both handlers that names the ignored action. The sound and the service call still happen only when there is a request.

The third gap is the event flow itself. HandleOnReceivedFriendRequests, HandleOnRemoveFriendRequest and HandleOnPartyInviteChanged all just call Refresh, while the kick and chat handlers just raise OnNotificationsUpdated. A trace line at the start of each says what arrived, and one line at the end of Refresh says what was drawn. Chat messages can be frequent, so this trace should not run for everyone. I put it behind a public bool, LogNotificationEvents, which can be ticked in the inspector like the other public fields and defaults to false. The warnings do not depend on it, because they point at real faults and should be rare.

I considered passing a cause string into Refresh so that each redraw would write a single combined line. That does not cover kicks and chat messages, which never redraw, and it would hide the case where an event arrives but Refresh throws before it finishes. With separate lines, an event line with no redraw line after it shows that failure directly.

Take an invite that arrives when no friend request is pending and leaves the service with two invites. Today the rows are rebuilt and the log stays empty. With the trace on, the log gets "party invite added or removed" and then "redrawn with no friend request and 2 party invite rows", each after a prefix with the class and object name. With the trace off it stays empty, as now. For a prefab without DeclineButton, today's log is empty too, whereas the new lines give one warning that DeclineButton is not assigned.

Order matters in two places. The accept and decline lines are written before the service call, because the service may raise its removal event inside that call, and the trace should then read click first, removal second. The redraw line is written before OnNotificationsUpdated is raised, so it comes ahead of anything the subscribers log. Two other friends panel components add their own handlers to that action, and they still get it at the same moments with the same state.

HandleOnReceivedFriendRequests now reads the list it is given, though only for its count. Nothing depended on that list before, so a null must not start throwing, and the count falls back to 0. The comment saying the list is ignored would become false, so I reword it, along with the one saying that kicks and chat messages only raise the event. The trace holds counts and fixed phrases only, so no user name or message text ends up in a log file.

A test should pin down that a view with every reference assigned logs nothing while LogNotificationEvents is false, and that each unassigned field gives exactly one warning. It should also call HandleClickAccept with no pending request and expect a warning and no service call. With the flag on, a chat message should produce one trace line, no redraw line, and still one OnNotificationsUpdated call.

@@ -25,6 +25,12 @@
     public Button DeclineButton;
     public PartyInviteListItem PartyInviteTemplate;
 
+    /// <summary>
+    /// Off by default. When on, each friend-service event, each answered request and each redraw
+    /// writes one line to the log. Player names and chat text are never written.
+    /// </summary>
+    public bool LogNotificationEvents = false;
+
     public Action OnNotificationsUpdated = () => { };
 
     /// <summary>
@@ -39,6 +45,11 @@
         // Start is a coroutine, so nothing below touches GlobalServiceLocator until the services
         // report they are initialized.
         yield return new WaitForServiceInitialization();
+
+        WarnIfUnassigned(RequestNameText, "RequestNameText");
+        WarnIfUnassigned(AcceptButton, "AcceptButton");
+        WarnIfUnassigned(DeclineButton, "DeclineButton");
+        WarnIfUnassigned(PartyInviteTemplate, "PartyInviteTemplate");
 
         if (AcceptButton != null)
         {
@@ -90,7 +101,12 @@
             PlaySound("Sound/Common/ClickSound");
             // The view does not redraw here. The next request appears only when a friend-service
             // event triggers Refresh.
+            LogIfEnabled("accepting the shown friend request");
             GlobalServiceLocator.FriendService.AcceptFriendRequest(request);
+        }
+        else
+        {
+            Debug.LogWarning(GetLogPrefix() + "Accept ignored, there is no friend request to answer.", this);
         }
     }
 
@@ -100,7 +116,12 @@
         if (request != null)
         {
             PlaySound("Sound/Common/ClickSound");
+            LogIfEnabled("declining the shown friend request");
             GlobalServiceLocator.FriendService.DeclineFriendRequest(request);
+        }
+        else
+        {
+            Debug.LogWarning(GetLogPrefix() + "Decline ignored, there is no friend request to answer.", this);
         }
     }
 
@@ -152,39 +173,73 @@
             partyInviteItems_.Add(item);
         }
 
+        LogIfEnabled("redrawn with " + (hasRequest ? "a" : "no") + " friend request and "
+            + partyInviteItems_.Count + " party invite rows");
+
         // Raised only after the rows are rebuilt, so listeners see the finished state.
         OnNotificationsUpdated();
     }
 
     /// <summary>
-    /// The passed list is ignored; Refresh reads the service's own FriendRequests.
+    /// The passed list is only counted for the log; Refresh reads the service's own
+    /// FriendRequests.
     /// </summary>
     private void HandleOnReceivedFriendRequests(List<FriendRequest> requests)
     {
+        LogIfEnabled("friend requests received, " + (requests != null ? requests.Count : 0) + " in the event");
         Refresh();
     }
 
     private void HandleOnRemoveFriendRequest(FriendRequest request)
     {
+        LogIfEnabled("friend request removed");
         Refresh();
     }
 
     private void HandleOnPartyInviteChanged(PartyInvite invite)
     {
-        Refresh();
-    }
-
-    /// <summary>
-    /// Kicks and friend chat messages change nothing drawn in this view, so they only raise the
-    /// event.
+        LogIfEnabled("party invite added or removed");
+        Refresh();
+    }
+
+    /// <summary>
+    /// Kicks and friend chat messages change nothing drawn in this view, so they raise the event
+    /// without a redraw.
     /// </summary>
     private void HandleOnNotificationChanged()
     {
+        LogIfEnabled("party kick received or removed");
         OnNotificationsUpdated();
     }
 
     private void HandleOnFriendChatMessage(Friend friend, FriendChatMessage message)
     {
+        LogIfEnabled("friend chat message received");
         OnNotificationsUpdated();
     }
+
+    private string GetLogPrefix()
+    {
+        return "FriendsNotificationController on " + name + ": ";
+    }
+
+    private void LogIfEnabled(string message)
+    {
+        if (LogNotificationEvents)
+        {
+            Debug.Log(GetLogPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Takes a UnityEngine.Object so that the comparison uses Unity's own null check, which also
+    /// catches inspector fields that were never assigned.
+    /// </summary>
+    private void WarnIfUnassigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning(GetLogPrefix() + fieldName + " is not assigned.", this);
+        }
+    }
 }
